Once an enemy is petrified, shooting it does nothing visible. The shot disappears with the usual small impact burst and the wound counter quietly keeps climbing, but the grey body does not move, never breaks and gives no reward. Petrified bodies already fall under physics, so they should react to being shot. A hit should push the body along the shot's path at the point of impact. After as many further hits as it took to kill the enemy, the body should shatter with its own effects and sound, give a small score bonus and leave the scene. Ordinary enemy kills and prisoner hits must keep working exactly as they do now.

Today the enemy branch of `OnCollisionEnter` does two things. It increments `ferimenti` on the hit `nemicoController`, and it runs the kill sequence only when `ferimenti == numeroColpiPerMorire`. The kill sequence draws a circle, spawns fragments, shows "killed!", petrifies or destroys the enemy depending on `tipoNemico`, plays the enemy explosion sound and adds to `enemies_killed` and `score`.

The comment above that condition says it outright: later hits on a petrified enemy keep raising `ferimenti` without triggering anything. The projectile still reaches the generic tail of the method, which draws the small grey circle, plays the impact sound and destroys the shot. But the target itself is untouched.

That is a gap in the game rather than a deliberate dead end. `pietrifica` goes out of its way to turn the enemy into a loose body: `isKinematic` off, mass 5, drag 1, gravity on, a random coloured light, and the `pietrificato` flag set. Nothing ever uses that body again from the shooting side. So a player firing into a type-4 corpse gets no feedback and no reason to do it.

The wanted behaviour has two parts. First, every hit on a petrified body gives it an impulse in the shot's direction, applied at the contact point so it can also spin. Second, a body that has absorbed as many further hits as were needed to kill it shatters. It gets an explosion, a "shattered!" message and the enemy explosion sound, it is destroyed, and it is worth a few points.

The kill is already counted in `enemies_killed` when the enemy was petrified. Shattering therefore only adds to `score`, using a new constant of 5. I am not touching the statistics beyond fields the code already uses.

To push the body I need the direction the shot was travelling. Reading `rigidbody.velocity` inside `OnCollisionEnter` is unreliable, because by then the physics step has already resolved the impact. `collision.relativeVelocity` has a sign that depends on which body is which. The clean source is the direction `Start` already computes: the velocity there is `direzione.normalized*-100`, so the travel direction is `-direzione.normalized`. I store that in a new field, `direzioneSparo`, at the same point. It starts as `Vector3.zero`, so a shot spawned without the walk target gets no direction. It then gives a zero impulse: the body is not pushed, but hits still count toward shattering. That is harmless and needs no extra branch.

The impulse goes through `AddForceAtPosition` with `ForceMode.Impulse` and the contact point of the first matching contact. With a strength of 30 on the mass of 5 that `pietrifica` sets, each hit changes the body's speed by about 6 units per second before drag. That is noticeable without launching it across the level. `pietrifica` always sets `isKinematic` to false, so the force actually applies. It also accesses `oggetto.rigidbody` without a check, so the rigidbody is already assumed to exist.

The enemy branch is now long enough that a third case inside it would be unreadable. It also looks up `nemicoController` through the same `GetComponent` chain four times in the branch. So I restructure the branch. It fetches the game object and its controller once and increments `ferimenti`. Then it goes one of two ways. If `pietrificato` is set, it hands off to a new `colpisciPietrificato`. Otherwise it keeps the existing equality test and hands off to `uccidiNemico`, which holds the current kill sequence moved verbatim: the same circle size and colour, fragments with the `materials/nemico` material, "killed!", the `tipo>=4` split, the sound, and `enemies_killed++` with `score += 10`. The `break` after the branch stays, so one shot still wounds at most one enemy or prisoner per collision. The prisoner branch and the generic tail of the method are left alone.

I keep `==` instead of switching to `>=`. With `>=`, an enemy with `numeroColpiPerMorire` of 0 would die on its first hit, whereas today it never dies. Equality also matters for the new shattering threshold. Destruction in Unity is deferred to the end of the frame, so two shots hitting the same petrified body in one frame both find it still present. With `>=` both would call the shatter routine and score twice. With `==` on `numeroColpiPerMorire*2`, only the hit that lands exactly on the threshold shatters it. I rewrite the comment above the kill test to match: it no longer talks about later hits on petrified enemies, because those now go to their own branch.

Here is an example with `numeroColpiPerMorire` of 3 and `tipoNemico` of 4. Under the present lines, hits one and two raise `ferimenti` to 1 and 2. Hit three petrifies the enemy, adds 1 to `enemies_killed` and 10 to `score`. Hits four, five, six and onward raise `ferimenti` to 4, 5, 6 and more with no other effect.

Under the new lines, hits one to three behave identically. Hits four and five each push the grey body and show "cracked!". Hit six, where `ferimenti` equals 6, pushes it once more, then shatters it. The body is destroyed, "shattered!" appears and `score` rises by 5. Across both versions `enemies_killed` ends at 1.

A second example is the same enemy with `tipoNemico` of 2. It is destroyed on hit three exactly as now, so it never reaches the petrified branch.

For the shatter effects I use the body's own position rather than the shot's. The body may have rolled or fallen, and the fragments should come out of it. I use a grey circle and the same enemy fragment material the kill uses. `frantuma` destroys the whole object, children and light included, as the kill path already does for low-type enemies. Shattering never touches the prisoner counters.

I also update the class summary so it mentions that petrified bodies can be pushed and shattered. `pietrifica` itself stays as is. It still sets `pietrificato`, and that flag is exactly what the new branch keys on.

A test should pin down the following with a `numeroColpiPerMorire` of 3 and a type of at least 4. Hit three petrifies without shattering. Hits four and five leave the body in place but move it along the shot direction. Hit six destroys it and adds exactly 5 to `score` while `enemies_killed` stays at 1. Two shots in the same frame at the threshold shatter it only once. A type below 4 is still destroyed on hit three with the original circle, message and counters. Prisoner hits still increment `captives_killed` and nothing else changes for them.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Projectile behaviour: launches toward the sight, counts the shot, and on impact applies damage,
-/// kills or petrifies enemies, kills prisoners and updates statistics.
+/// kills or petrifies enemies, pushes and eventually shatters petrified enemies, kills prisoners
+/// and updates statistics.
 /// </summary>
 public class sparoGenericoController : MonoBehaviour {
 	
@@ -15,6 +16,15 @@
 	private GameObject mirino;
 	
 	private GameObject ostacolo;
+	
+	//direzione di volo dello sparo, memorizzata alla partenza (zero se non è stata calcolata)
+	private Vector3 direzioneSparo = Vector3.zero;
+	
+	//impulso impresso a un nemico pietrificato quando viene colpito
+	private const float spintaPietrificato = 30f;
+	
+	//punti assegnati quando un nemico pietrificato va in frantumi
+	private const int punteggioFrantumazione = 5;
 	
 	
 	// Use this for initialization
@@ -31,6 +41,9 @@
 			// Velocity points from the sight toward the cannon, so the -100 factor flips it to
 			// travel from the cannon through the sight at 100 units per second.
 			rigidbody.velocity = direzione.normalized*-100;
+			
+			//memorizzo la direzione di volo per spingere i corpi pietrificati all'impatto
+			direzioneSparo = -direzione.normalized;
 		} 
 		
 		
@@ -57,40 +70,17 @@
 		foreach (ContactPoint contatto in collision.contacts) {
 			
 			if (contatto.otherCollider.name.ToLower().Contains("nemico")) {
-				contatto.otherCollider.gameObject.GetComponent<nemicoController>().ferimenti++;
-				
-				// Equality rather than >= means the kill runs only on the exact hit that reaches
-				// numeroColpiPerMorire; later hits on a petrified enemy keep raising ferimenti
-				// without triggering it again.
-				if (contatto.otherCollider.gameObject.GetComponent<nemicoController>().ferimenti == contatto.otherCollider.gameObject.GetComponent<nemicoController>().numeroColpiPerMorire) {
-					
-					//cerchio che si espande e si ingrandisce
-					ServizioGenerico.creaCerchioEsploso(transform.position, Quaternion.identity, 20, new Color(0.1f, 0.3f, 0.1f)); //determinare la grandezza del cerchio generato
-					
-					
-					//piccole particelle colorate
-					ServizioGenerico.creaEsplosione(frammentoEsplosione, transform.position, ((Material)Resources.Load("materials/nemico")));
-					
-					//messaggio "killed!"
-					ServizioGenerico.creaGUIvolatile(transform.position, Vector3.up*10, "killed!");
-					
-					//controllo il tipo di nemico colpito, per definire cosa fare
-					int tipo = contatto.otherCollider.gameObject.GetComponent<nemicoController>().tipoNemico;
-					// Types 4 and above are left in the scene as petrified bodies; lower types are
-					// removed.
-					if (tipo>=4) {
-						//pietrifico il nemico
-						this.pietrifica(contatto.otherCollider.gameObject);
-					} else {
-						//distruggo il nemico
-						Destroy(contatto.otherCollider.gameObject);
-					}
-					
-					GameObject.Find("soundController").GetComponent<soundController>().suona_esplosioneNemico();
-					
-					statistiche.enemies_killed++;
-					
-					statistiche.score += 10;
+				GameObject nemico = contatto.otherCollider.gameObject;
+				nemicoController controller = nemico.GetComponent<nemicoController>();
+				controller.ferimenti++;
+				
+				if (controller.pietrificato) {
+					//corpo pietrificato: lo spingo e, se colpito abbastanza, lo frantumo
+					this.colpisciPietrificato(nemico, controller, contatto.point);
+				} else if (controller.ferimenti == controller.numeroColpiPerMorire) {
+					// Equality rather than >= means the kill runs only on the exact hit that
+					// reaches numeroColpiPerMorire; petrified bodies are handled by the branch above.
+					this.uccidiNemico(nemico, controller);
 				}
 				
 				
@@ -129,6 +119,86 @@
 		// The shot is destroyed on any collision, including walls, after the small burst and
 		// impact sound.
 		Destroy(this.gameObject);
+	}
+	
+	
+	/// <summary>
+	/// Plays the kill effects, petrifies enemies of type 4 and above or removes the others, and
+	/// updates kill count and score.
+	/// </summary>
+	private void uccidiNemico(GameObject nemico, nemicoController controller) {
+		
+		//cerchio che si espande e si ingrandisce
+		ServizioGenerico.creaCerchioEsploso(transform.position, Quaternion.identity, 20, new Color(0.1f, 0.3f, 0.1f)); //determinare la grandezza del cerchio generato
+		
+		
+		//piccole particelle colorate
+		ServizioGenerico.creaEsplosione(frammentoEsplosione, transform.position, ((Material)Resources.Load("materials/nemico")));
+		
+		//messaggio "killed!"
+		ServizioGenerico.creaGUIvolatile(transform.position, Vector3.up*10, "killed!");
+		
+		//controllo il tipo di nemico colpito, per definire cosa fare
+		int tipo = controller.tipoNemico;
+		// Types 4 and above are left in the scene as petrified bodies; lower types are
+		// removed.
+		if (tipo>=4) {
+			//pietrifico il nemico
+			this.pietrifica(nemico);
+		} else {
+			//distruggo il nemico
+			Destroy(nemico);
+		}
+		
+		GameObject.Find("soundController").GetComponent<soundController>().suona_esplosioneNemico();
+		
+		statistiche.enemies_killed++;
+		
+		statistiche.score += 10;
+	}
+	
+	
+	/// <summary>
+	/// Pushes a petrified body along the shot's direction at the impact point; once it has taken
+	/// as many further hits as were needed to kill it, it shatters.
+	/// </summary>
+	private void colpisciPietrificato(GameObject corpo, nemicoController controller, Vector3 puntoImpatto) {
+		
+		//spingo il corpo nella direzione dello sparo, nel punto colpito
+		corpo.rigidbody.AddForceAtPosition(direzioneSparo*spintaPietrificato, puntoImpatto, ForceMode.Impulse);
+		
+		// Equality, as for the kill, so two shots landing in the same frame shatter it only once.
+		if (controller.ferimenti == controller.numeroColpiPerMorire*2) {
+			this.frantuma(corpo);
+		} else {
+			//messaggio "cracked!"
+			ServizioGenerico.creaGUIvolatile(puntoImpatto, Vector3.up*10, "cracked!");
+		}
+	}
+	
+	
+	/// <summary>
+	/// Breaks a petrified body apart where it currently lies, removes it and awards the bonus.
+	/// The kill was already counted when it was petrified, so only the score changes.
+	/// </summary>
+	private void frantuma(GameObject corpo) {
+		Vector3 posizione = corpo.transform.position;
+		
+		//cerchio grigio che si espande
+		ServizioGenerico.creaCerchioEsploso(posizione, Quaternion.identity, 30, new Color(0.3f, 0.3f, 0.3f));
+		
+		//frammenti del corpo
+		ServizioGenerico.creaEsplosione(frammentoEsplosione, posizione, ((Material)Resources.Load("materials/nemico")));
+		
+		//messaggio "shattered!"
+		ServizioGenerico.creaGUIvolatile(posizione, Vector3.up*10, "shattered!");
+		
+		//distruggo il corpo pietrificato
+		Destroy(corpo);
+		
+		GameObject.Find("soundController").GetComponent<soundController>().suona_esplosioneNemico();
+		
+		statistiche.score += punteggioFrantumazione;
 	}
 	
 	
@@ -198,7 +268,7 @@
 		
 		
 		
-		//segnalo come pietrificato
+		//segnalo come pietrificato: da ora gli spari lo spingono e possono frantumarlo
 		oggetto.GetComponent<nemicoController>().pietrificato = true;
 	}
 
